The points history only ever offers the ten newest records. Someone with a longer history cannot reach anything older, and nothing tells them that the list is cut short. The view model should let the page ask for older records ten at a time, adding them below those already there, newest first. It should also tell the page whether more may remain. Overlapping requests must not repeat records, and a failed request for older records must leave the list intact so it can be tried again. Opening the history should show the same first ten as today.

InitializeAsync makes a single call to GetPointsLogs with page 1 and size 10, ordered by CreatedOn descending, and stores the answer. Nothing else in the class asks for a further page, and its own summary says that it loads only the newest page with no paging. The service call already takes a page number and a size, so the limit sits in this view model and not in what it can request. A user with a long history sees the top of it and has no way down.

Take a user with 23 records. Today the call returns the ten newest, RecordExist becomes true, NoRecordExist becomes false, and the other 13 stay out of reach. With paging, the first load still gives those ten and HasMorePoints becomes true. Running LoadMorePointsCommand once asks for page 2 and brings the list to 20. Running it again asks for page 3, which returns three records, so the list ends at 23 and HasMorePoints turns false.

The simplest alternative is to raise the size in the one existing call. That only moves the cut-off, and it makes every opening of the screen pay for records most people never scroll to. Loading all pages in a loop during InitializeAsync has the same cost and keeps the loading dialog up longer. Fetching on demand keeps the opening request as it is and spends further ones only when somebody wants older entries.

The list itself helps here. pointHistoryItems is assigned from PointHistoryResult.PointHistoryItemResult, so both names refer to the same ObservableCollection. Adding older items to it raises collection notifications for whatever is bound to the result, and the rows already present stay in place. Assigning a new PointHistoryResult for each page would instead replace the list, and the page would probably lose its scroll position. I therefore append to the existing collection and leave PointHistoryResult alone after the first load.

I need a rule for when to stop. The result may carry a total somewhere, but I have not established that, so I rely on the count alone: a page holding PageSize records may have another behind it, and a shorter page is the last. The price is one extra request when the history is an exact multiple of ten. With exactly 10 records HasMorePoints starts out true, page 2 comes back empty, nothing is added and the flag goes false. With 9 records the flag is false from the start and no second request is made.

Overlap is the main hazard, because a list that loads on scrolling can fire its command several times before the first answer arrives. Without a guard, two runs would both read the same currentPage, fetch the same page and append it twice. The isLoadingMorePoints flag makes the second run return at once, and the finally block clears it on every way out. The same opening check covers a command fired before the first page has arrived, since HasMorePoints is still false at that point. The container registers this view model with a plain RegisterType, so each resolve should give a fresh instance, and I do not add handling for a second initialisation running alongside a load.

Failure needs more care than in InitializeAsync, because a Command takes an Action and an async lambda given to it becomes async void. An exception escaping there has no awaiting caller and can bring the app down. I catch HttpRequestException, the expected network failure, and treat it like an answer without a collection: the rows stay, currentPage does not move, and HasMorePoints stays true so the same page can be requested again. The catch is silent, which I accept because the list is still usable and the retry is still available. Other exception types are left to surface.

The page number advances only after the items have been added, so a failed page 2 is followed by another try at page 2 and not by a gap. If the service answers a page past the end with a null collection instead of an empty one, the flag stays true and the user can keep asking without effect. That is harmless but untidy, so the service's behaviour there still has to be checked. Records created between two requests can also shift the pages and cause a repeated row. Removing those would need a reliable identifier on the items, which I do not want to assume.

The first load keeps its order, its null filter and its size, now taken from PageSize so both requests agree on it. The rules for NoRecordExist and RecordExist are unchanged, and loading more never has to touch them because it can only run when a full first page exists. ReferralProgramViewModel navigates here by type without passing data, and that keeps working because the constructor signature stays the same. The page markup still has to bind the command and the flag before a user sees any difference.

A test with a fake service should pin down the 23-record sequence, including the page numbers requested and the order of the combined list. It should also cover exactly 10 records, two executions while the first request is pending, and a page 2 that throws HttpRequestException once and then succeeds. In that last case the list should hold ten records after the failure and request page 2 again on the next execution.

@@ -10,7 +10,7 @@
 namespace LorroTix.ViewModels
 {
 	/// <summary>
-	/// Loads only the newest page of points history, with no paging.
+	/// Loads points history newest first, one page at a time.
 	/// </summary>
 	class PointHistoryViewModel : ViewModelBase
 	{
@@ -27,6 +27,14 @@
 
 		// An intstance of Point history.
 		ObservableCollection<PointHistoryItem> pointHistoryItems = new ObservableCollection<PointHistoryItem>();
+
+		// Records asked for per page, and the last page put in the list.
+		private const int PageSize = 10;
+		int currentPage;
+
+		// Whether older records may remain, and whether they are being fetched.
+		bool hasMorePoints;
+		bool isLoadingMorePoints;
 		#endregion
 
 		#region Cnstructor
@@ -46,6 +54,7 @@
 		{
 			_referralProgramService = referralProgramService;
 			_taxesService = taxesService;
+			LoadMorePointsCommand = new Command(async () => await LoadMorePointsAsync());
 		}
 		#endregion
 
@@ -62,6 +71,20 @@
 				SetProperty(ref pointHistoryResult, value);
 			}
 		}
+
+		/// <summary>
+		/// True while there may be older records to load.
+		/// </summary>
+		public bool HasMorePoints
+		{
+			get => hasMorePoints;
+			set => SetProperty(ref hasMorePoints, value);
+		}
+
+		/// <summary>
+		/// Adds the next older page to the list.
+		/// </summary>
+		public Command LoadMorePointsCommand { get; }
 		#endregion
 
 		#region Method
@@ -75,8 +98,9 @@
 			using (_dialogService.Loading("Loading"))
 			{
 				PageTitle = "Points History";
-				// First page only: 10 records, newest first by CreatedOn, unfiltered.
-				var result = await _referralProgramService.GetPointsLogs(page:1,size:10,orderBy:"CreatedOn", filter:null, ascending:false);
+				// First page, newest first by CreatedOn, unfiltered. Older pages are loaded on demand.
+				currentPage = 1;
+				var result = await _referralProgramService.GetPointsLogs(page:currentPage,size:PageSize,orderBy:"CreatedOn", filter:null, ascending:false);
 				// A null result leaves PointHistoryResult null rather than throwing.
 				PointHistoryResult = result?.Model;
 				// The local list is replaced by the server's collection and may be null.
@@ -84,6 +108,40 @@
 				// Null counts as empty, so NoRecordExist and RecordExist are always opposite.
 				NoRecordExist = pointHistoryItems == null || pointHistoryItems.Count == 0;
 				RecordExist = pointHistoryItems != null && pointHistoryItems.Count > 0;
+				// A full page may have another one behind it.
+				HasMorePoints = pointHistoryItems != null && pointHistoryItems.Count >= PageSize;
+			}
+		}
+
+		/// <summary>
+		/// Load the next older page and add it to the end of the list.
+		/// </summary>
+		private async Task LoadMorePointsAsync()
+		{
+			if (isLoadingMorePoints || !HasMorePoints)
+				return;
+
+			isLoadingMorePoints = true;
+			try
+			{
+				var result = await _referralProgramService.GetPointsLogs(page:currentPage + 1,size:PageSize,orderBy:"CreatedOn", filter:null, ascending:false);
+				var olderItems = result?.Model?.PointHistoryItemResult;
+				// Without an answer the page number stays, so the same page can be asked for again.
+				if (olderItems == null)
+					return;
+
+				foreach (var item in olderItems)
+					pointHistoryItems.Add(item);
+				currentPage++;
+				HasMorePoints = olderItems.Count >= PageSize;
+			}
+			catch (HttpRequestException)
+			{
+				// The loaded records stay and the same page can be asked for again.
+			}
+			finally
+			{
+				isLoadingMorePoints = false;
 			}
 		}
 		#endregion
